Writing a script back out calls ToString on every command line. For a transaction description that was just parsed, this builds a fresh "+TT…" string each time, although the parsed line already reads exactly that. Unchanged lines should be returned without the extra allocation and copy.

Parse keeps only pstrCmd.Substring(3) in _text. ToString rebuilds the line every time as "+TT" + _text. When a script is loaded and saved again, that means one substring allocation during parsing and another full-length concatenation during writing, for every description line. Both copy the whole text, and the second copy produces a string that is character for character the line Parse was given. The "+TT" tag is what the command table maps to SAPTxnDesc, so in practice the parsed line almost always starts with it.

I want to keep the parsed line in a second field, together with the exact _text reference it produced. ToString can then return that line while _text is still the same string object. Object.ReferenceEquals is O(1). Since strings are immutable, the same reference also means the same content, so I need no invalidation in the Text setter or the constructors. A content comparison would have to scan the text again. Clearing the cache in the setter would need a third place in the class and would still have to cover the pText constructor. The reference check covers all of these for free: any other assignment simply falls back to the concatenation.

Parse drops any three leading characters, not only "+TT". So I may only cache the line when it starts with "+TT" under an ordinal comparison. Otherwise ToString would change its output. For example, Parse("*TXYZ") still yields "+TTYZ" today and afterwards, because the cache stays null. Parse("+TTVA01 Create order") yields "+TTVA01 Create order" in both versions, but the new one returns the original instance instead of allocating. After Text = "ME21", both return "+TTME21". A line shorter than three characters still throws in Substring before any field is touched. The class is [Serializable], so both new fields are [NonSerialized] to keep the stored form as it is. A deserialized instance just takes the concatenation path.

Tests should pin down the round trip for a "+TT" line, including that ToString returns the same instance. They should also cover a line with a different tag, and ToString after Text has been reassigned.

@@ -15,6 +15,18 @@
         /// Member to hold type of text SAPTxnDesc
         /// </summary>
         private string _text = string.Empty;
+
+        /// <summary>
+        /// Command line last parsed, handed back by ToString while the text is unchanged
+        /// </summary>
+        [NonSerialized]
+        private string _cmdLine;
+
+        /// <summary>
+        /// Text that _cmdLine was parsed into
+        /// </summary>
+        [NonSerialized]
+        private string _cmdLineText;
 
         #endregion Private Fields
 
@@ -102,6 +114,10 @@
             // This drops the three-character tag ("+TT") and keeps the rest of the line untrimmed;
             // a line shorter than three characters throws.
             _text = pstrCmd.Substring(3);
+            // Keep the line itself when it already carries the "+TT" tag, so ToString can hand it
+            // back without building a new string.
+            _cmdLine = pstrCmd.StartsWith("+TT", StringComparison.Ordinal) ? pstrCmd : null;
+            _cmdLineText = _text;
             LineNo = plngLineNo;
             IndentLevel = pintIndentLevel;
         }
@@ -113,8 +129,13 @@
         public override string ToString()
         {
             objLog.Debug("Getting Command string - Description of SAP Transaction");
-            // The line is written back as the tag followed by the stored text, so Parse followed
-            // by ToString returns the input line unchanged.
+            // The line is written back as the tag followed by the stored text. While the text is
+            // still the very string Parse produced from a "+TT" line, that line already has this
+            // form and is returned as it is instead of being concatenated again.
+            if (_cmdLine != null && ReferenceEquals(_text, _cmdLineText))
+            {
+                return _cmdLine;
+            }
             return "+TT" + _text;
         }
 
